When the asynchronous delivery commodity query is given a callback but a null condition, it only logs and the callback never runs, so a waiting caller is never told. The callback should still receive an empty list, off the caller's thread, as other failed queries do.

In the asynchronous entry point, a null commodityDataQueryConditionVO is logged and the method returns at once, whether or not callback is usable. The method returns nothing and does not throw, so the callback is the only way a caller can learn that the query has ended. The worker already treats an exception from the query as something the callback hears about as an empty list. The null condition is the odd one out: a caller showing a busy state until its callback fires would probably stay in it.

I could invoke the callback straight from the entry point, but it would then run on the caller's thread, before the method returns, while every other result arrives from the pool. So I let the null condition travel through the queue, and the worker substitutes an empty list for the query. Letting the null reach QueryDeliveryCommodityDataInfo would probably also end in an empty list, but only by way of a null reference exception and a second, misleading log entry. A conditional expression ahead of the call avoids that and sends no request.

With a null condition and a valid callback, today's lines write one error and call the callback zero times. The new lines write the same error once and call it once, with a list whose Count is 0. With both arguments null, there is nobody to signal, so the method still logs only the condition message and returns. A valid condition takes the same query call as now. Casting a null RequestCondition is harmless, since the condition is a type that can be compared with null; I assume the state object's setter accepts null, which still has to be checked.

A test should pass a null condition with a callback that sets an event, then check that it fires exactly once with an empty, non-null list, and on a thread other than the caller's. A second case with both arguments null should return quietly with a single logged error.

@@ -62,12 +62,16 @@
         /// <param name="commodityDataQueryConditionVO">查询条件</param>
         public void QueryDeliveryCommodityDataByAsync(DeliveryCommDataQueryConditionVO commodityDataQueryConditionVO, WaitCallback callback)
         {
-            // Unlike the sync method, bad arguments here are only logged and nothing is queued, so
-            // the callback is not invoked in these cases.
+            // Unlike the sync method, bad arguments here are logged and not thrown. A null
+            // condition is still queued when there is a callback, so that the worker can hand it
+            // an empty list. Without a callback nothing is queued.
             if (commodityDataQueryConditionVO == null)
             {
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error("交收行情信息异步查询出错，参数commodityDataQueryConditionVO值为null");
-                return;
+                if (callback == null)
+                {
+                    return;
+                }
             }
 
             if (callback == null)
@@ -115,9 +119,12 @@
                     (DeliveryCommDataQueryConditionVO)(objWaitState.RequestCondition);
 
                 // Called directly rather than through the sync wrapper, so its exceptions reach
-                // the catch here and go to the callback as an empty list.
+                // the catch here and go to the callback as an empty list. A null condition was
+                // already logged by the entry point, so it gets an empty list without a query.
                 List<DeliveryCommDataResultCollectionVO> ListCommodityDataResult = 
-                    this.QueryDeliveryCommodityDataInfo(commodityDataQueryConditionVO);
+                    commodityDataQueryConditionVO == null
+                        ? new List<DeliveryCommDataResultCollectionVO>()
+                        : this.QueryDeliveryCommodityDataInfo(commodityDataQueryConditionVO);
 
                 callbackInvoked = true;
                 objWaitState.CallBack(ListCommodityDataResult);
